When installing the native hooks fails, the error text says almost nothing. "Native instruction changed." does not tell which method, where in it, or what was found. "Foreign patch on finite native target." does not say whose patch is in the way. Whoever reads such a failure has to reproduce it under a debugger. Please make every failure text in this class say which method is concerned and give the details that led to the refusal, including the owner of a conflicting patch. Keep the opening words of each message, the exception type and all acceptance rules as they are.

The class refuses to work in nine situations, and each one throws an InvalidOperationException with a fixed sentence. Install complains about a foreign patch, HooksFor about a missing Load result, Target about a duplicate or missing label, View about truncated IL, a changed count, a changed instruction or changed exception blocks, and Transform about a marker inside a prefix group. None of these sentences contains a single value, although the code holds all the relevant ones at the moment it throws.

The cause is simply how the texts are written. In View, for instance, the loop has the method, the index, the offset in starts and both instructions in hand, and then discards them in favour of "Native instruction changed." That one sentence also covers three separate tests: the opcode, the operand and the number of exception blocks. A reader cannot even tell which of the three failed, let alone where.

Install does report each step to Diagnostics with the index, the token and the method, so part of the context probably ends up in a record somewhere. That does not replace a good message. The exception is what travels, the patch library may wrap it on the way up, and Diagnostics is told nothing about the offset, the instruction or the owner of a conflicting patch. Those are the facts that decide what to do next.

I keep the existing opening words and append the details after a colon. Somebody who searches for "Foreign patch on finite native target" or "Instruction count changed" still finds it. Only a comparison against the complete sentence would break, because the full stop moves to the end of the longer text. I know of no caller that does so, but that is worth a quick search before this goes in.

For naming the method I use the library's FullDescription together with the metadata token. The signature matters because a bare name cannot separate overloads, and the token matters because this class identifies its targets by number. I print the token in decimal, since that is how constants such as 100676453 and 100670117 are written here. IL offsets are decimal for the same reason: Transform compares off with 306, not with a hexadecimal form.

The foreign patch message benefits the most. Today, if some other mod with the owner id other.mod has one postfix on a target, the text is "Foreign patch on finite native target." and the user can only guess which mod to remove. With the new lines the same situation yields the same opening, then the signature and token, then "already carries postfix by other.mod." With several patches the list runs through prefixes, postfixes, transpilers, finalizers and IL manipulators in that order.

That list is built separately from the decision. I could make Clean return or output a reason, but the rest of the program calls Clean itself with own set to false and expects a plain bool. Leaving Clean alone means those calls get exactly what they get today. The cost is a second read of the patch info, which happens only on the path that is about to throw, so it does not matter.

For the instruction comparison, take a small body with ldc.i4 5 followed by ret. The first instruction occupies five bytes, so the offsets are 0 and 5. If the incoming code has nop in place of ret, the present text is "Native instruction changed." The new one continues with "opcode differs at IL offset 5 (instruction 1)", the method, and both instructions as the library prints them. If instead the constant is 6, it says "operand differs at IL offset 0 (instruction 0)". Giving both numbers is useful because offset and index drift apart quickly.

To say which part differs I turn the single condition into a choice that yields "opcode", "operand", "exception block count" or null. The tests keep their order and still stop at the first difference, so Operand runs in the same cases as before. That matters because Operand can itself throw through Target. A short branch still equals its long form, since both sides still go through Branch before they are compared.

Target has no idea which method it is searching, so it needs the method passed in, and Operand has to hand it through from View. I pass the MethodBase rather than a ready-made string. The comparison runs for every instruction of every target that gets the transpiler, and a description assembled each time would be thrown away in all the successful cases. This way text is built only when something fails. Both methods are private, so the extra parameter touches no code outside the class.

A duplicate label now reports the two instruction positions, and a missing one reports how many instructions were searched. I do not add the position of the branch that refers to the label. That would need yet another argument through both methods, and with the method and the label positions known the branch is easy to find. The other messages follow the same thinking: the count check prints all three counts, and the exception block check prints the kind and, where there is one, the catch type.

The truncation message shows the arithmetic behind the refusal. For the three bytes 20 05 00, ldc.i4 starts at 0 and its four operand bytes would run to 5, which is past the length of 3. The text then says that the body has 3 bytes but ldc.i4 at IL offset 0 ends at 5. In practice the library reading the same method may well object first, so this one is rare, but it costs nothing to make it as clear as the rest.

Most of these throws sit inside very long single lines. Adding more text there would make them worse, so I spread the affected bodies over one or a few statements per line with the same one-space steps. The statements and their order stay the same; apart from the texts, the only restructured expression is the three-way choice in View. In Transform I keep the signature and the loop head together, because the loop body below is already indented for that layout.

A test should pin the details rather than whole sentences. For View, feed a method's instructions with one opcode replaced and check the exception type, the opening words, the offset and the word "opcode"; repeat with a changed operand. For Install, place a postfix under a different owner id on a target and check that this id appears. An unmodified instruction list must still pass and return the same offsets, and HooksFor with token 100670117 and value false must still throw.

@@ -30,13 +30,52 @@
   /// hooks[2] is null only for the bound Load target, which then gets no transpiler. The index n is
   /// passed to each diagnostic step.
   /// </summary>
-  internal static void Install(Harmony h){var n=0;foreach(var t in Targets){var method=NativeIdentity.Methods[t];var value=method is MethodInfo&&((MethodInfo)method).ReturnType!=typeof(void);var hooks=HooksFor(t,value);Plugin.Instance.Diagnostics.Target("Install.Clean",n,t,method);if(!Clean(method,hooks,false))throw new InvalidOperationException("Foreign patch on finite native target.");Plugin.Instance.Diagnostics.Target("Install.PlanAdd",n,t,method);Plan.Add(method,hooks);Plugin.Instance.Diagnostics.Target("Install.Patch",n,t,method);h.Patch(method,prefix:new HarmonyMethod((MethodInfo)hooks[0]),postfix:new HarmonyMethod((MethodInfo)hooks[1]),transpiler:hooks[2]==null?null:new HarmonyMethod((MethodInfo)hooks[2]),finalizer:new HarmonyMethod((MethodInfo)hooks[3]));Plugin.Instance.Diagnostics.Succeeded(n);n++;}}
+  internal static void Install(Harmony h){
+   var n=0;
+   foreach(var t in Targets){
+    var method=NativeIdentity.Methods[t];
+    var value=method is MethodInfo&&((MethodInfo)method).ReturnType!=typeof(void);
+    var hooks=HooksFor(t,value);
+    Plugin.Instance.Diagnostics.Target("Install.Clean",n,t,method);
+    if(!Clean(method,hooks,false))throw new InvalidOperationException("Foreign patch on finite native target: "+Name(method)+" already carries "+Foreign(method)+".");
+    Plugin.Instance.Diagnostics.Target("Install.PlanAdd",n,t,method);
+    Plan.Add(method,hooks);
+    Plugin.Instance.Diagnostics.Target("Install.Patch",n,t,method);
+    h.Patch(method,
+     prefix:new HarmonyMethod((MethodInfo)hooks[0]),
+     postfix:new HarmonyMethod((MethodInfo)hooks[1]),
+     transpiler:hooks[2]==null?null:new HarmonyMethod((MethodInfo)hooks[2]),
+     finalizer:new HarmonyMethod((MethodInfo)hooks[3]));
+    Plugin.Instance.Diagnostics.Succeeded(n);n++;
+   }
+  }
+  /// <summary>
+  /// Names a method in failure messages: the full signature, then the metadata token in decimal, as
+  /// tokens are written throughout this class.
+  /// </summary>
+  static string Name(MethodBase method)=>method.FullDescription()+" ["+method.MetadataToken+"]";
+  /// <summary>
+  /// Lists every patch on a target that Clean has refused, as kind and owner in slot order. It only
+  /// builds text. Patch info exists here, because Clean accepts a target that has none.
+  /// </summary>
+  static string Foreign(MethodBase target){
+   var info=Harmony.GetPatchInfo(target);
+   var kinds=new[]{"prefix","postfix","transpiler","finalizer","IL manipulator"};
+   var groups=new IEnumerable<Patch>[]{info.Prefixes,info.Postfixes,info.Transpilers,info.Finalizers,info.ILManipulators};
+   return string.Join(", ",groups.SelectMany((g,i)=>g.Select(p=>kinds[i]+" by "+p.owner)));
+  }
   /// <summary>
   /// The fifth slot is always null, so Clean expects no IL manipulators. The bound Load target gets
   /// an argument-free prefix and a bool postfix without a transpiler, and it must return a value
   /// because LoadResultPostfix binds __result as bool.
   /// </summary>
-  internal static MethodBase[] HooksFor(int token,bool value){if(token==100670117){if(!value)throw new InvalidOperationException("Bound Load result missing.");return new MethodBase[]{Hook("PrefixWithoutArguments"),Hook("LoadResultPostfix"),null,Hook("Finalizer"),null};}return new MethodBase[]{Hook("Prefix"),Hook(value?"ResultPostfix":"VoidPostfix"),Hook("Transform"),Hook("Finalizer"),null};}
+  internal static MethodBase[] HooksFor(int token,bool value){
+   if(token==100670117){
+    if(!value)throw new InvalidOperationException("Bound Load result missing: target "+token+" resolves to a method without a return value.");
+    return new MethodBase[]{Hook("PrefixWithoutArguments"),Hook("LoadResultPostfix"),null,Hook("Finalizer"),null};
+   }
+   return new MethodBase[]{Hook("Prefix"),Hook(value?"ResultPostfix":"VoidPostfix"),Hook("Transform"),Hook("Finalizer"),null};
+  }
   /// <summary>
   /// The return is marked only while this call's frame is still Source.Head. The offset passed
   /// depends on the result, and the result is reported in every case.
@@ -99,23 +138,70 @@
   /// Returns the index of the single instruction carrying the label, and throws if there is none or
   /// more than one.
   /// </summary>
-  static int Target(Label label,List<CodeInstruction> source){int found=-1;for(var i=0;i<source.Count;i++)if(source[i].labels.Contains(label)){if(found!=-1)throw new InvalidOperationException("Duplicate branch label.");found=i;}if(found<0)throw new InvalidOperationException("Missing branch label.");return found;}
+  static int Target(Label label,List<CodeInstruction> source,MethodBase method){
+   int found=-1;
+   for(var i=0;i<source.Count;i++)if(source[i].labels.Contains(label)){
+    if(found!=-1)throw new InvalidOperationException("Duplicate branch label: instructions "+found+" and "+i+" both carry it in "+Name(method)+".");
+    found=i;
+   }
+   if(found<0)throw new InvalidOperationException("Missing branch label: none of "+source.Count+" instructions carries it in "+Name(method)+".");
+   return found;
+  }
   /// <summary>
   /// Label values differ between the two lists, so labels, and switch label arrays element by
   /// element, are compared by target index. Locals are compared by index and type, and everything
   /// else with Equals.
   /// </summary>
-  static bool Operand(object left,object right,List<CodeInstruction> leftCode,List<CodeInstruction> rightCode){if(left is Label&&right is Label)return Target((Label)left,leftCode)==Target((Label)right,rightCode);if(left is Label[]||right is Label[]){var leftLabels=left as Label[];var rightLabels=right as Label[];if(leftLabels==null||rightLabels==null||leftLabels.Length!=rightLabels.Length)return false;for(var i=0;i<leftLabels.Length;i++)if(Target(leftLabels[i],leftCode)!=Target(rightLabels[i],rightCode))return false;return true;}var leftLocal=left as LocalBuilder;var rightLocal=right as LocalBuilder;if(leftLocal!=null||rightLocal!=null)return leftLocal!=null&&rightLocal!=null&&leftLocal.LocalIndex==rightLocal.LocalIndex&&leftLocal.LocalType==rightLocal.LocalType;return Equals(left,right);}
+  static bool Operand(object left,object right,List<CodeInstruction> leftCode,List<CodeInstruction> rightCode,MethodBase method){
+   if(left is Label&&right is Label)return Target((Label)left,leftCode,method)==Target((Label)right,rightCode,method);
+   if(left is Label[]||right is Label[]){
+    var leftLabels=left as Label[];var rightLabels=right as Label[];
+    if(leftLabels==null||rightLabels==null||leftLabels.Length!=rightLabels.Length)return false;
+    for(var i=0;i<leftLabels.Length;i++)if(Target(leftLabels[i],leftCode,method)!=Target(rightLabels[i],rightCode,method))return false;
+    return true;
+   }
+   var leftLocal=left as LocalBuilder;var rightLocal=right as LocalBuilder;
+   if(leftLocal!=null||rightLocal!=null)return leftLocal!=null&&rightLocal!=null&&leftLocal.LocalIndex==rightLocal.LocalIndex&&leftLocal.LocalType==rightLocal.LocalType;
+   return Equals(left,right);
+  }
+  /// <summary>
+  /// Names an exception block in failure messages; only some blocks have a catch type.
+  /// </summary>
+  static string Block(ExceptionBlock block)=>block.blockType+(block.catchType==null?"":" of "+block.catchType);
   internal static List<CodeInstruction> View(IEnumerable<CodeInstruction> source,MethodBase method,out int[] offsets){
    // The table is keyed by OpCode.Value, and a two-byte opcode read after 0xFE is cast to short so
    // it matches that key. Operand widths are 1, 2, 8, or 4 bytes, and a switch takes 4 plus 4 per
    // target, so three targets skip 16 bytes. Each instruction's start is its IL offset.
-   var cur=new List<CodeInstruction>(source);var orig=PatchProcessor.GetOriginalInstructions(method); var map=new Dictionary<short,OpCode>();foreach(var f in typeof(OpCodes).GetFields(BindingFlags.Public|BindingFlags.Static)){var op=(OpCode)f.GetValue(null);map[op.Value]=op;}var bytes=method.GetMethodBody().GetILAsByteArray();var starts=new List<int>();for(var index=0;index<bytes.Length;){starts.Add(index);short op=bytes[index++];if(op==0xFE)op=(short)(0xFE00|bytes[index++]);var code=map[op];switch(code.OperandType){case OperandType.ShortInlineBrTarget:case OperandType.ShortInlineI:case OperandType.ShortInlineVar:index+=1;break;case OperandType.InlineVar:index+=2;break;case OperandType.InlineI8:case OperandType.InlineR:index+=8;break;case OperandType.InlineSwitch:index+=4+4*BitConverter.ToInt32(bytes,index);break;default:if(code.OperandType!=OperandType.InlineNone)index+=4;break;}if(index>bytes.Length)throw new InvalidOperationException("Truncated original IL.");}
+   var cur=new List<CodeInstruction>(source);var orig=PatchProcessor.GetOriginalInstructions(method);
+   var map=new Dictionary<short,OpCode>();
+   foreach(var f in typeof(OpCodes).GetFields(BindingFlags.Public|BindingFlags.Static)){var op=(OpCode)f.GetValue(null);map[op.Value]=op;}
+   var bytes=method.GetMethodBody().GetILAsByteArray();var starts=new List<int>();
+   for(var index=0;index<bytes.Length;){
+    starts.Add(index);short op=bytes[index++];if(op==0xFE)op=(short)(0xFE00|bytes[index++]);
+    var code=map[op];
+    switch(code.OperandType){
+     case OperandType.ShortInlineBrTarget:case OperandType.ShortInlineI:case OperandType.ShortInlineVar:index+=1;break;
+     case OperandType.InlineVar:index+=2;break;
+     case OperandType.InlineI8:case OperandType.InlineR:index+=8;break;
+     case OperandType.InlineSwitch:index+=4+4*BitConverter.ToInt32(bytes,index);break;
+     default:if(code.OperandType!=OperandType.InlineNone)index+=4;break;
+    }
+    if(index>bytes.Length)throw new InvalidOperationException("Truncated original IL: "+Name(method)+" has "+bytes.Length+" bytes, but "+code.Name+" at IL offset "+starts[starts.Count-1]+" ends at "+index+".");
+   }
    // The three counts must match so that offsets[i] describes cur[i].
-   if(cur.Count!=starts.Count||orig.Count!=starts.Count)throw new InvalidOperationException("Instruction count changed.");
+   if(cur.Count!=starts.Count||orig.Count!=starts.Count)
+    throw new InvalidOperationException("Instruction count changed: "+Name(method)+" has "+starts.Count+" in its bytes, "+orig.Count+" as read by Harmony and "+cur.Count+" in the code to transform.");
    // Any change in opcode, operand or exception-block shape throws, so offsets cannot be applied
    // to altered code.
-   for(var i=0;i<cur.Count;i++){var now=cur[i];var was=orig[i];if(Branch(now.opcode)!=Branch(was.opcode)||!Operand(now.operand,was.operand,cur,orig)||now.blocks.Count!=was.blocks.Count)throw new InvalidOperationException("Native instruction changed.");for(var j=0;j<now.blocks.Count;j++)if(now.blocks[j].blockType!=was.blocks[j].blockType||now.blocks[j].catchType!=was.blocks[j].catchType)throw new InvalidOperationException("Native EH changed.");}
+   for(var i=0;i<cur.Count;i++){
+    var now=cur[i];var was=orig[i];
+    var part=Branch(now.opcode)!=Branch(was.opcode)?"opcode":
+     !Operand(now.operand,was.operand,cur,orig,method)?"operand":
+     now.blocks.Count!=was.blocks.Count?"exception block count":null;
+    if(part!=null)throw new InvalidOperationException("Native instruction changed: "+part+" differs at IL offset "+starts[i]+" (instruction "+i+") in "+Name(method)+", expected "+was+", found "+now+".");
+    for(var j=0;j<now.blocks.Count;j++)if(now.blocks[j].blockType!=was.blocks[j].blockType||now.blocks[j].catchType!=was.blocks[j].catchType)
+     throw new InvalidOperationException("Native EH changed: block "+j+" at IL offset "+starts[i]+" (instruction "+i+") in "+Name(method)+", expected "+Block(was.blocks[j])+", found "+Block(now.blocks[j])+".");
+   }
    offsets=starts.ToArray();return cur;
   }
   /// <summary>
@@ -129,7 +215,14 @@
   /// preceding prefix opcode such as tail. would be separated from its instruction, so that case
   /// throws.
   /// </summary>
-  static IEnumerable<CodeInstruction> Transform(IEnumerable<CodeInstruction> instructions,MethodBase __originalMethod,ILGenerator generator){var token=NativeIdentity.Token(__originalMethod);int[] offsets;var source=View(instructions,__originalMethod,out offsets);for(var i=0;i<source.Count;i++){var c=source[i];var off=offsets[i];var ret=c.opcode==OpCodes.Ret;if(ret||(token==100676453&&off==306)){if(i>0&&source[i-1].opcode.OpCodeType==OpCodeType.Prefix)throw new InvalidOperationException("Marker within native prefix group.");var first=new CodeInstruction(OpCodes.Ldc_I4,token);Labels(c,first);yield return first;yield return new CodeInstruction(OpCodes.Ldc_I4,off);yield return new CodeInstruction(ret?OpCodes.Ldc_I4_1:OpCodes.Ldc_I4_0);yield return new CodeInstruction(OpCodes.Call,Hook("Mark"));}if(ret&&token==100669409){yield return new CodeInstruction(OpCodes.Ldarg_0);yield return new CodeInstruction(OpCodes.Call,Hook("God"));}
+  static IEnumerable<CodeInstruction> Transform(IEnumerable<CodeInstruction> instructions,MethodBase __originalMethod,ILGenerator generator){var token=NativeIdentity.Token(__originalMethod);int[] offsets;var source=View(instructions,__originalMethod,out offsets);for(var i=0;i<source.Count;i++){
+   var c=source[i];var off=offsets[i];var ret=c.opcode==OpCodes.Ret;
+   if(ret||(token==100676453&&off==306)){
+    if(i>0&&source[i-1].opcode.OpCodeType==OpCodeType.Prefix)throw new InvalidOperationException("Marker within native prefix group: "+source[i-1].opcode+" precedes "+c.opcode+" at IL offset "+off+" in "+Name(__originalMethod)+".");
+    var first=new CodeInstruction(OpCodes.Ldc_I4,token);Labels(c,first);yield return first;yield return new CodeInstruction(OpCodes.Ldc_I4,off);
+    yield return new CodeInstruction(ret?OpCodes.Ldc_I4_1:OpCodes.Ldc_I4_0);yield return new CodeInstruction(OpCodes.Call,Hook("Mark"));
+   }
+   if(ret&&token==100669409){yield return new CodeInstruction(OpCodes.Ldarg_0);yield return new CodeInstruction(OpCodes.Call,Hook("God"));}
    // store holds only for Research targets at the listed token and offset pairs.
    var research=Research.IsTarget(token);var store=research&&((token==100670538&&off==2)||(token==100670551&&off==12)||(token==100670533&&off==2)||(token==100670535&&off==2)||(token==100670494&&off==2));
    // Saves the top float, duplicates the value under it, and calls ResearchProject, whose result
